The test helper that runs the def-patching pass claims every test starts from the loaded defs, but it only puts back the thing def list, comp lists and research x positions. Everything else the pass or a test touches stays changed: the VG_Sodas category the load test registers, hediff stat factors, stat parts, thing classes, designation categories and mod extensions. The settings are forced to fixed values instead of what they were. Later tests therefore inherit leftovers, such as a category pointing at a dropped def. Make the helper restore all of this, and pin the restore down with a test.

WithInputDefs is the fixture every test goes through. It calls Boot.Load, copies DefDatabase<ThingDef>.defsList, copies each def's comp list and records each research project's x. After the pass it clears the thing def database, re-adds the copied defs, assigns each one its saved comp list and writes the x values back. The settings are handled differently. QualityComps and RimefellerLink are set to true and LiteModeMasterSwitch to false, whatever they held before, and the comment says so openly.

The header comment then claims that each test starts from the loaded defs. The restore code does not support that claim. The load test calls DefDatabase<ThingCategoryDef>.Add with a VG_Sodas category whose childThingDefs holds the Soda def made by Def. On restore, Soda leaves the thing def database because it was not in the snapshot. The category stays in the category database and keeps pointing at Soda. The next test that resolves the pass therefore finds a sodas category in the database, with a def that no longer exists in it. The pass builds WaterExt.Drinks from that category, so the stale def can probably end up tagged again.

Other state leaks the same way. The load test asserts that HediffDefOf.FoodPoisoning.stages[0].statFactors holds a single entry, and that StatDefOf.MarketValue.parts and StatDefOf.Mass.parts each hold a single stat part of the mod's type. Those lists live on defs the fixture never snapshots. Those Single assertions only hold because the pass is idempotent. The fixture gives no guarantee of its own. Thing classes, designation categories and mod extensions are also written by the pass, for example SM_Sink's thingClass and designationCategory and Coffee's WaterExt. For defs created inside the test, dropping the def hides this. For loaded defs that the pass rewrites, nothing puts the old values back.

The settings have a subtler problem. The load test never switches RimefellerLink on. It relies on the value being true when it starts. If it runs first, that value is whatever the loaded settings hold. If it runs after the lite mode test, the value is the forced true from the finally block. The outcome of the CrudeCracker pipe and fuel assertions therefore depends on test order, which is the coupling the fixture exists to prevent.

The fix extends the snapshot to everything the pass and the tests visibly touch. For thing defs I keep three more dictionaries next to the comp copy: thingClass, designationCategory, and a copy of modExtensions, or null when there is none, so a def without extensions goes back to null rather than an empty list. For categories I copy defsList and keep a copy of each category's childThingDefs. On restore I clear defsList and defsByName and re-add them in the original order, exactly as the fixture already does for thing defs. That drops VG_Sodas and resets any children the pass appended to real categories.

For hediffs I walk DefDatabase<HediffDef>.AllDefs, skip defs whose stages are null, flatten the stages, apply Distinct so a shared stage object cannot break ToDictionary, and keep a copy of each stage's statFactors. A null list stays null. Stats get the same treatment through DefDatabase<StatDef>.AllDefs and their parts lists. The restore assigns the copies back. Assigning the copy rather than clearing and refilling the live list also covers the case where the pass replaces a list instead of appending to it.

For the settings I capture QualityComps, RimefellerLink and LiteModeMasterSwitch before the pass and write those values back afterwards, instead of forcing true, true and false. I considered keeping the forced values, because the current comment says that is intended. It is the forced values, though, that let one test's setting leak into the next test's starting point. The header now describes the fixture as restoring the loaded settings as well as the loaded defs.

That change has a consequence. The load test must state its own precondition. It already sets QualityComps to false before resolving. It now also sets RimefellerLink to true explicitly, next to that line, so the pipe and fuel expectations for CrudeCracker no longer depend on what the loaded settings or an earlier test left behind. The later step, which switches the link off and checks that CrudeCracker loses its pipe and fuel comps, still works unchanged. The restore after the test puts back whatever value was loaded. I also add a short comment beside the category registration noting that the category is dropped again on restore, since the test itself no longer needs to worry about it.

Here is one concrete case. Suppose the loaded category database holds N categories and the load test runs. Under the present lines the database holds N + 1 categories afterwards, VG_Sodas among them, with Soda as its only child while Soda is gone from DefDatabase<ThingDef>. Under the new lines it holds the same N categories in the same order, and their childThingDefs lists are the copies taken before the pass.

Here is a second case. Suppose the loaded RimefellerLink is false and the lite mode test runs first. Today the finally block leaves it true, so the load test's CrudeCracker assertions pass by accident of ordering. If the load test ran first instead, they would fail. With the new lines the lite mode test leaves it false. The load test sets it to true itself and sees the same outcome in either order.

Some edge cases need care. A stage or stat with a null list must come back as null and not as an empty list, which the ?.ToList() copies handle. The restore runs in finally, so a pass that throws partway through still has its categories, factors and parts put back. Category re-adding goes through DefDatabase<ThingCategoryDef>.Add after both the list and the name index are cleared, mirroring the thing def path, so the name lookup cannot keep a stale VG_Sodas entry.

The fixture's restore also needs a test of its own, because nothing else would notice if it stopped working. The new test loads, records the category list, the FoodPoisoning first-stage factor count, the Mass part count, SepticTank's thingClass and extension count, and the three settings. It then runs WithInputDefs with a pass that registers a VG_Sodas category holding a fresh Soda def, flips RimefellerLink, turns lite mode on and resolves. Afterwards it asserts that the category sequence equals the recorded one and that no category named VG_Sodas remains. It also asserts that the factor and part counts, SepticTank's class and extension count, and all three settings match what was recorded. Null lists count as zero, so the comparison works whether or not Boot.Load already ran the pass.

Nothing outside the test file changes. The helpers Def, Resolve, Fuel and Piped stay as they are. The two existing tests keep every assertion they had. The only additions to them are the explicit RimefellerLink precondition and the comment beside the category registration.

@@ -2,8 +2,10 @@
  * Checks the def-patching pass that runs when the DefExtensions def is resolved. Each test adds
  * defs or comps, sets mod settings, resolves, and then asserts on the resulting tags, comps, thing
  * classes, stat parts, hediff factors and research positions. WithInputDefs snapshots every thing
- * def with its comp list, and every research project's x, before a test. Afterwards it restores
- * them and sets fixed setting values, so each test starts from the loaded defs.
+ * def with its comp list, thing class, designation category and mod extensions, every thing
+ * category with its children, every hediff stage's stat factors, every stat's parts, every
+ * research project's x and the three settings before a test. Afterwards it puts all of them back,
+ * so each test starts from the loaded defs and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,49 @@
 			// The comp lists are copied, so comps the pass adds or removes are undone on restore.
 			var comps = defs.ToDictionary(d => d, d => d.comps.ToList());
 			var research = DefDatabase<ResearchProjectDef>.AllDefs.ToDictionary(d => d, d => d.x);
+			// The pass swaps thing classes, moves designation categories and attaches extensions,
+			// so those are kept per def as well.
+			var thingClasses = defs.ToDictionary(d => d, d => d.thingClass);
+			var designations = defs.ToDictionary(d => d, d => d.designationCategory);
+			var extensions = defs.ToDictionary(d => d, d => d.modExtensions?.ToList());
+			// Categories are kept with copies of their children, so a category made inside the
+			// pass is dropped and cannot carry its defs into the next pass.
+			var categories = DefDatabase<ThingCategoryDef>.defsList.ToList();
+			var children = categories.ToDictionary(c => c, c => c.childThingDefs.ToList());
+			// Hediff stat factors and stat parts are kept as copies, since the pass appends to both.
+			var factors = DefDatabase<HediffDef>.AllDefs.Where(h => h.stages != null).SelectMany(h => h.stages).Distinct().ToDictionary(s => s, s => s.statFactors?.ToList());
+			var parts = DefDatabase<StatDef>.AllDefs.ToDictionary(s => s, s => s.parts?.ToList());
+			var qualityComps = RenlaLixMod.Settings.QualityComps;
+			var rimefellerLink = RenlaLixMod.Settings.RimefellerLink;
+			var liteMode = RenlaLixMod.LiteModeMasterSwitch;
 			try
 			{
 				pass();
 			}
 			finally
 			{
-				// The two settings go back to true and lite mode goes back to off, whatever they
-				// were before the pass.
-				RenlaLixMod.Settings.QualityComps = RenlaLixMod.Settings.RimefellerLink = true;
-				RenlaLixMod.LiteModeMasterSwitch = false;
+				// The two settings and lite mode go back to the values they held before the pass.
+				RenlaLixMod.Settings.QualityComps = qualityComps;
+				RenlaLixMod.Settings.RimefellerLink = rimefellerLink;
+				RenlaLixMod.LiteModeMasterSwitch = liteMode;
 				// Clearing and re-adding keeps only the defs present before the pass, so defs made
 				// by Def inside it are dropped.
 				DefDatabase<ThingDef>.defsList.Clear();
 				DefDatabase<ThingDef>.defsByName.Clear();
-				defs.ForEach(d => { DefDatabase<ThingDef>.Add(d); d.comps = comps[d]; });
+				defs.ForEach(d =>
+				{
+					DefDatabase<ThingDef>.Add(d);
+					d.comps = comps[d];
+					d.thingClass = thingClasses[d];
+					d.designationCategory = designations[d];
+					d.modExtensions = extensions[d];
+				});
+				// Categories are cleared and re-added the same way, in their original order.
+				DefDatabase<ThingCategoryDef>.defsList.Clear();
+				DefDatabase<ThingCategoryDef>.defsByName.Clear();
+				categories.ForEach(c => { DefDatabase<ThingCategoryDef>.Add(c); c.childThingDefs = children[c]; });
+				foreach (var pair in factors) pair.Key.statFactors = pair.Value;
+				foreach (var pair in parts) pair.Key.parts = pair.Value;
 				foreach (var pair in research) pair.Key.x = pair.Value;
 			}
 		}
@@ -70,6 +100,7 @@
 			WithInputDefs(() =>
 			{
 				var soda = Def("Soda");
+				// WithInputDefs drops this category again once the test is done.
 				DefDatabase<ThingCategoryDef>.Add(new ThingCategoryDef { defName = "VG_Sodas", childThingDefs = { soda } });
 				Def("Coffee");
 				Def("CrudeCracker");
@@ -88,6 +119,9 @@
 				var tank = ThingDef.Named("SepticTank");
 				tank.comps.Add(new CompProperties { compClass = typeof(CompQuality) });
 				soda.comps.Add(new CompProperties_Art());
+				// The link is switched on here rather than taken from whatever the loaded settings
+				// hold, since the pipe and fuel checks below rely on it.
+				RenlaLixMod.Settings.RimefellerLink = true;
 				RenlaLixMod.Settings.QualityComps = false;
 				try
 				{
@@ -146,5 +180,36 @@
 				Assert.DoesNotContain(DefDatabase<ThingDef>.AllDefs, d => Piped(d.defName));
 			});
 		}
+
+		[Fact]
+		public void InputDefsAndSettingsComeBackAfterAPass()
+		{
+			Boot.Load();
+			var categories = DefDatabase<ThingCategoryDef>.AllDefs.ToList();
+			var factors = HediffDefOf.FoodPoisoning.stages[0].statFactors?.Count ?? 0;
+			var massParts = StatDefOf.Mass.parts?.Count ?? 0;
+			var tank = ThingDef.Named("SepticTank");
+			var tankClass = tank.thingClass;
+			var tankExtensions = tank.modExtensions?.Count ?? 0;
+			var qualityComps = RenlaLixMod.Settings.QualityComps;
+			var link = RenlaLixMod.Settings.RimefellerLink;
+			var liteMode = RenlaLixMod.LiteModeMasterSwitch;
+			WithInputDefs(() =>
+			{
+				DefDatabase<ThingCategoryDef>.Add(new ThingCategoryDef { defName = "VG_Sodas", childThingDefs = { Def("Soda") } });
+				RenlaLixMod.Settings.RimefellerLink = !link;
+				RenlaLixMod.LiteModeMasterSwitch = true;
+				Resolve();
+			});
+			Assert.Equal(categories, DefDatabase<ThingCategoryDef>.AllDefs);
+			Assert.DoesNotContain(DefDatabase<ThingCategoryDef>.AllDefs, c => c.defName == "VG_Sodas");
+			Assert.Equal(factors, HediffDefOf.FoodPoisoning.stages[0].statFactors?.Count ?? 0);
+			Assert.Equal(massParts, StatDefOf.Mass.parts?.Count ?? 0);
+			Assert.Equal(tankClass, tank.thingClass);
+			Assert.Equal(tankExtensions, tank.modExtensions?.Count ?? 0);
+			Assert.Equal(qualityComps, RenlaLixMod.Settings.QualityComps);
+			Assert.Equal(link, RenlaLixMod.Settings.RimefellerLink);
+			Assert.Equal(liteMode, RenlaLixMod.LiteModeMasterSwitch);
+		}
 	}
 }
